When a data view producer misbehaves, there is almost nothing to diagnose it from. A group-by column without a view alias fails with a bare dictionary error that names neither the column's role nor the data view. A view with fewer columns than the expected visible count silently yields a shorter list. Base map computation leaves no trace of row counts, applied selections or duration.

Please make these situations diagnosable through standard .NET tracing, quiet by default except for warnings and errors. The missing-alias failure should keep its exception type but carry a message naming the column and the data view. Query text must stay out of the output.

This producer does three things that can go wrong without leaving evidence: it chooses and configures a base map in its constructor, it limits the columns it exposes to a visible count, and it computes the base map later on demand. The only instrumentation in the lines I am working on is the timing block around the constructor. I want each of these steps to leave enough behind that somebody looking at a wrong visualization can tell which step it came from.

The sharpest gap is the alias lookup. For each group-by name the constructor indexes `groupByViewAliases` directly, so a missing entry surfaces as whatever `Dictionary` throws. Take a data view named Sales with group-by names Region and Year, and an alias dictionary that holds only Region. Today the second pass ends in a `KeyNotFoundException` with the framework's own text, which at best mentions the key and never the data view or the fact that an alias was being looked up.

With `TryGetValue` I can keep the same exception type and say something useful. The same input gives "The group-by column 'Year' of data view 'Sales' has no view alias; aliases exist for [Region]." Anyone catching `KeyNotFoundException` still catches it, and only the message differs. I keep the lookup after the base expression has been added, in the same position as now, so the order in which a bad column name meets `EscapeIdentifier` and the dictionary does not shift.

The same text also goes to the trace at error level before the throw. That looks redundant, but an exception raised while a visualization is being set up may well be caught and reduced to something generic further up, and the trace record survives that. I pass the message as an argument to a "{0}" format, because a column name may contain braces and must not be interpreted as a format string.

The second gap is in the column enumerator. It stops when the counter equals `visibleColumnCount`, but if the view runs out of columns first it simply ends. With a visible count of 3 and a view of two columns, the consumer gets two columns and no hint that a third was expected. The sequence it returns should stay exactly as it is; what is missing is a warning.

The place for that warning is after the loop. The counter starts at -1 and is incremented before each column, so when the loop runs dry, `loops + 1` is the number of columns returned. For the two-column case that is 2, which is below 3, so a warning is written. With exactly three columns it is 3 and nothing is written. With four columns the `yield break` leaves before the check, and a consumer that abandons the enumeration early never reaches it either. A count of 0 over an empty view compares 0 with 0 and stays silent.

One assumption there still has to be checked: that no caller passes a very large count to mean every column. If one does, the warning would appear on each full enumeration and the level should drop to verbose. I know the data view class constructs this producer with an explicit argument list, and the parameter name suggests a real count, so a warning is probably right.

The third gap is the base map. The computer intersects the additional selections into a mask, reads the row counts, builds the root map and returns, all without a word. I write one verbose record once the mask is ready, with the source row count and the number of selections applied, and another once the `BaseMap` exists, with both row counts and the elapsed time. If building the root map throws or hangs, the first record is still there without its partner, and that alone narrows the search.

I considered wrapping the computation in a `Timing.BeginBlock`, as the constructor does. That would give a duration, but probably in a separate channel and not beside the row counts that explain it. A `Stopwatch` puts the elapsed milliseconds in the same record as the counts. For a source of 10 rows with two selections, the first record reads "Computing base map: 10 source row(s), 2 additional selection(s) applied." Today the same input produces no output at all. I would have liked the size of the final mask too, but I would be guessing at a member of `IndexSet` to get it, so I leave it out.

For the output itself I choose `TraceSource` from the standard library. It brings levels, listeners and configuration without depending on any logging service this class does not already use. The default level is `Warning`, since the parameterless default is off and would hide the column mismatch unless somebody thought to configure it first. Information and verbose records cost little when disabled, because the helper asks the switch before it formats anything. The trace calls only take effect in builds that define TRACE, which is the usual project setting and worth confirming here.

Records need something that ties them together, because the data view name is only a constructor argument. Keeping it in a persisted property would alter what `GetObjectData` writes, which I do not want for a diagnostic. Instead every record starts with `RuntimeHelpers.GetHashCode(this)` in hexadecimal. It is stable for the lifetime of the object, needs no extra field, and lets the creation record, which does carry the name, be matched with later ones. It is not guaranteed to be unique, but for reading a trace it is good enough.

The creation record states the name, the kind of base map, the number of additional selections, the visible column count and whether a where query is present. It only says present or absent: the query text may contain literal data values, and those do not belong in a diagnostic log. The group-by names are read only when there is no row index column, which matches the branch that already uses them, so a caller that passes null for them in the unaggregated case is not affected.

The deserializing constructor writes a shorter record with the visible column count. I avoid touching the source table or the selections there, because cross references may not be resolved at that point in deserialization. A restored instance therefore has no name in the trace, but its identifier still links it to its later base map records.

A test should pin down the alias failure first: the exception type, and both the column and the data view name in the message. Next, with a listener attached to the source, it should check that a view shorter than the visible count returns its columns unchanged and produces one warning per complete enumeration, while equal and longer views produce none. Last, at verbose level, computing the base map should yield its two records, and a distinctive where query should never turn up in any record's text.

@@ -17,6 +17,9 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -45,6 +48,13 @@
 			new StatelessPropertyComputer<BaseMap>(BaseMapComputer_);
 
 		/// <summary>
+		/// Trace source for the diagnostics of this class. Only warnings and errors are written unless
+		/// the trace configuration asks for more.
+		/// </summary>
+		private static readonly TraceSource DiagnosticsTrace =
+			new TraceSource("DataViewColumnProducer", SourceLevels.Warning);
+
+		/// <summary>
 		/// The names of the persisted properties for the <see cref="DataViewColumnProducer"/> class. PropertyName
 		/// objects are created once to avoid runtime boxing cost.
 		/// </summary>
@@ -118,9 +128,9 @@
 				{
 					var expressions = new List<BaseMapConfiguration.BaseExpression>();
 					var viewExpressions = new List<string>();
-					// Each group-by name must have an entry in groupByViewAliases, or the
-					// dictionary lookup throws KeyNotFoundException. The source and view
-					// expression lists stay aligned by position.
+					// Each group-by name must have an entry in groupByViewAliases, or a
+					// KeyNotFoundException naming the column and the data view is thrown. The
+					// source and view expression lists stay aligned by position.
 					foreach (string columnName in groupByNames)
 					{
 						expressions.Add(new BaseMapConfiguration.BaseExpression(
@@ -128,7 +138,22 @@
 							false,
 							PlotDataAxisEvaluationMode.BeforeFiltering));
 
-						viewExpressions.Add(ExpressionUtilities.EscapeIdentifier(groupByViewAliases[columnName]));
+						string viewAlias;
+						if (!groupByViewAliases.TryGetValue(columnName, out viewAlias))
+						{
+							string message = string.Format(
+								CultureInfo.InvariantCulture,
+								"The group-by column '{0}' of data view '{1}' has no view alias; aliases exist for [{2}].",
+								columnName,
+								name,
+								string.Join(", ", groupByViewAliases.Keys));
+
+							// The message goes in as an argument, since column names may contain braces.
+							TraceMessage(TraceEventType.Error, "{0}", message);
+							throw new KeyNotFoundException(message);
+						}
+
+						viewExpressions.Add(ExpressionUtilities.EscapeIdentifier(viewAlias));
 					}
 
 					// The where query goes in as a one-item list, paired position by position with
@@ -163,6 +188,20 @@
 
 				// Initialize all runtime properties.
 				InitRuntimeProperties(out baseMap);
+
+				string baseMapKind = string.IsNullOrEmpty(rowIndexColumn)
+					? "aggregated over [" + string.Join(", ", groupByNames) + "]"
+					: "unaggregated on '" + rowIndexColumn + "'";
+
+				// Only the presence of the where query is reported; its text may contain data values.
+				TraceMessage(
+					TraceEventType.Information,
+					"Created for data view '{0}': base map {1}, {2} additional selection(s), {3} visible column(s), where query {4}.",
+					name,
+					baseMapKind,
+					additionalSelections.Count,
+					visibleColumnCount,
+					string.IsNullOrEmpty(whereQuery) ? "absent" : "present");
 			}
 		}
 
@@ -183,6 +222,12 @@
 
 			// Initialize all runtime properties.
 			InitRuntimeProperties(out baseMap);
+
+			// Cross references may not be resolved yet, so only the plain count is reported.
+			TraceMessage(
+				TraceEventType.Information,
+				"Restored by deserialization with {0} visible column(s).",
+				visibleColumnCount);
 		}
 
 		/// <summary>
@@ -423,6 +468,18 @@
 				}
 				yield return col;
 			}
+
+			// Reached only when the view has no more columns than the visible count. Having fewer
+			// shortens the result, which is otherwise impossible to notice from the outside.
+			int returnedColumnCount = loops + 1;
+			if (returnedColumnCount < visibleColumnCount)
+			{
+				TraceMessage(
+					TraceEventType.Warning,
+					"The view returned {0} column(s) although {1} should be visible.",
+					returnedColumnCount,
+					visibleColumnCount);
+			}
 		}
 
 		/// <summary>
@@ -545,6 +602,8 @@
 		private static BaseMap BaseMapComputer_(DocumentNode node)
 		{
 			var producer = (DataViewColumnProducer)node;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			int appliedSelectionCount = 0;
 
 			// Starts with every source row set, then intersects each additional selection into it,
 			// so with no additional selections every row stays in the mask. Example: with 10 rows
@@ -556,7 +615,15 @@
 				// AsWritable is taken before And on each pass, and the result replaces totalMask,
 				// so the next selection narrows what earlier ones left.
 				totalMask = totalMask.AsWritable().And(localMask);
-			}
+				appliedSelectionCount++;
+			}
+
+			// Written before the root map is built, so that a failing build still leaves a record.
+			producer.TraceMessage(
+				TraceEventType.Verbose,
+				"Computing base map: {0} source row(s), {1} additional selection(s) applied.",
+				producer.SourceTable.RowCount,
+				appliedSelectionCount);
 
 			// Collects disposables the root map creates; they are handed to the BaseMap as an
 			// immutable collection, so the BaseMap owns them after this method returns.
@@ -573,7 +640,39 @@
 
 			var result = new BaseMap(sourceRowCount, viewRowCount, rootMap, immutableMask,
 				new ImmutableDisposableCollection(disableble));
+			producer.TraceMessage(
+				TraceEventType.Verbose,
+				"Computed base map: {0} source row(s), {1} view row(s), {2} ms.",
+				sourceRowCount,
+				viewRowCount,
+				stopwatch.ElapsedMilliseconds);
 			return result;
+		}
+
+		/// <summary>
+		/// Writes a diagnostic record for this producer. Each record starts with an identifier that is
+		/// stable for the lifetime of the instance, so records of the same producer can be matched.
+		/// </summary>
+		/// <param name="eventType">The severity of the record.</param>
+		/// <param name="format">The composite format string of the message.</param>
+		/// <param name="args">The arguments of the message.</param>
+		private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+		{
+			// Avoids formatting records that no one has asked for.
+			if (!DiagnosticsTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			DiagnosticsTrace.TraceEvent(
+				eventType,
+				0,
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"[{0:x8}] {1}",
+					RuntimeHelpers.GetHashCode(this),
+					message));
 		}
 
 		/// <summary>
